Let a state receive data from whoever asks for it to be entered. Today ReenterCurrentState takes a param and silently drops it, and ChangeState has no way to hand anything over at all, so a state that needs, say, an opponent or a level number must fetch it from some shared place. A caller should be able to give one object along with a change, immediate or delayed, and the entered state and the machine's enter hooks should be able to read it. States and callers that pass nothing must behave as they do now.

The clearest sign of the gap is ReenterCurrentState. It takes an object called param, runs the exit and enter steps around the current state, and never mentions param again. A caller who passes something there has every reason to think the state will see it, yet mCurState.Enter() is called with no arguments and the object is lost without a word.

The ordinary route has the same gap in a plainer form. ChangeState accepts an id and a delay flag, so there is nowhere to put data for the state being entered. With delay it only stores the id in mPendingStateID, and without delay it hands the id to DoChangeState. A caller with something to say has to leave it in a field or a shared object first and hope that the state reads the right value when its Enter finally runs.

The delayed case makes that workaround fragile. Enter runs at a later UpdateMachine or TickMachine, and another request may overwrite the stored id in between. Data parked outside the machine does not follow that overwrite, so the state that is finally entered can pick up a value meant for a different one. Only the machine knows which request wins, so the machine should carry the object.

On the state side I add an Enter overload that takes the object, and its base version simply calls the plain Enter. Several existing states override Enter() with no arguments, and they have to keep working as they are. With the forwarding default they still get exactly one plain Enter per entry, while a state that wants the data overrides the new overload instead. Changing the signature of Enter itself would break every one of those overrides.

On the machine side I want a separately named method, ChangeStateWithParam, rather than another ChangeState overload. An overload with an object in second position would sit next to one whose second argument is a bool. Existing calls would still bind correctly, but someone who passes true as data would have it read as the delay flag. A distinct name removes that trap, and the delay default of true stays the same on both methods.

ChangeState then becomes a thin call to the new method with null. That keeps the choice between storing and running in one place, and it guarantees that a plain request also writes null into the parameter slot. Both methods are virtual, so a subclass that overrides the new one sees both kinds of request. A subclass that overrides only ChangeState does not see requests made with data; whether any machine relies on such an override still has to be checked, and the doc comment says so.

The slot for the delayed object sits beside mPendingStateID and must always be written together with it. Take ChangeStateWithParam("shop", 3) followed by ChangeState("idle") before the next update. The first call stores "shop" and 3, the second stores "idle" and null, and the update enters "idle" with null. If the plain call left the object slot alone, "idle" would be handed a 3 that was meant for "shop".

ApplyPending needs the same care. It already copies the id to a local and clears the slot before DoChangeState, so that a delayed request made inside Exit or Enter survives until the next update. I copy and clear the object in the same way. If I cleared it after the call, a request made from inside Enter would keep its id but lose its data, which is the kind of half-working result that is hard to track down.

The fall back to the default state is the one path where the id does not come from a request. A delayed request with a null id can leave an object behind with no id next to it, and the default would then inherit it. So I set the object to null whenever the default id is put in the slot. I do not add a parameter to SetDefaultState, because a delayed change asked before the first update already takes precedence over the default and can carry whatever the first state needs.

The enter hooks are a harder question. PreStateEnter and PostStateEnter take only the id, and existing classes override them with that signature, so I cannot pass the object as an argument without breaking those classes or adding a second pair of hooks. Instead the machine remembers the object of the latest entry and offers it through GetCurrentParam, next to GetCurrentStateID. A hook or an outside caller can then ask for it, and the state need not keep its own copy for use in Update or Tick.

The moment of that assignment matters. In a change it happens together with mCurState, after the old state's exit steps and before PreStateEnter. In a re-entry it happens between PostStateExit and PreStateEnter. Exit code therefore still reads the object its own state was entered with, and enter code reads the new one. One cost is that the machine holds a reference to the object until the next entry, which seems acceptable for the small values that are probably passed here.

For a concrete re-entry, suppose the current state is "idle" and someone calls ReenterCurrentState(5). At present the hooks run with "idle", Enter() runs, and the 5 goes nowhere. With the new code the same hooks run in the same order, GetCurrentParam returns 5 from PreStateEnter onward, and the state gets Enter(5). If that state overrides only the plain Enter, the base overload calls it and nothing observable differs for it. With no current state the call still returns at once and the 5 is not kept.

A request that fails should not leave its data behind. DoChangeState receives the object as an argument and stores it only when it assigns mCurState, so an id that no state answers to drops the object along with the change, and GetCurrentParam goes on describing the state that is still running. An immediate change made from inside an enter hook or Enter replaces the remembered object as well as the state, whereas the argument already passed to the outer Enter stays what its own caller gave.

Tests should pin down that an object reaches Enter in both the immediate and the delayed form, and that a state overriding only the plain Enter is entered once per change. They should cover the "shop" then "idle" overwrite, a delayed request with data made from inside Enter, and a default entry after a request with a null id, which must see null. One more should read GetCurrentParam in the exit and enter hooks during a re-entry and expect the old object first and the new one afterwards.

@@ -5,7 +5,8 @@
  * PostStateEnter. A delayed change only stores the id. ApplyPending runs at the start of both
  * UpdateMachine and TickMachine, and it carries out that stored change or falls back to the
  * default state. UpdateMachine can also drive TickMachine at a fixed interval out of the frame
- * time.
+ * time. A change or a re-entry can carry one object for the state it enters: the state receives
+ * it in Enter(object), and a delayed change keeps it next to the stored id until then.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,14 @@
 
         // Asked before leaving this state for des_state; false keeps the machine here.
         public virtual bool CheckTransform(string des_state) { return true; }
+        // Plain entry, for states that need no parameter.
         public virtual void Enter() { }
+        /// <summary>
+        /// What the machine calls on every entry. param is the object given with the change or the
+        /// re-entry, or null when none was given. This base version drops it and calls Enter(), so
+        /// only a state that wants the parameter has to override this one.
+        /// </summary>
+        public virtual void Enter(object param) { Enter(); }
         public virtual void Exit() { }
         public virtual void Tick(long elapse_ms) { }
         public virtual void Update(float dt) { }
@@ -62,6 +70,16 @@
         /// first, so only the latest request is carried out.
         /// </summary>
         string mPendingStateID;
+        /// <summary>
+        /// The object that goes with mPendingStateID. The two are always written together, so a
+        /// later request never inherits the parameter of the one it overwrites.
+        /// </summary>
+        object mPendingParam;
+        /// <summary>
+        /// The object of the latest entry, by change or by re-entry. It is kept until the next
+        /// entry replaces it.
+        /// </summary>
+        object mCurParam;
         // with an interval, UpdateMachine ticks the current state once for each interval elapsed
         float mTickIntervalSec;
         /// <summary>
@@ -111,24 +129,47 @@
 
         public string GetCurrentStateID() { return mCurState == null ? "" : mCurState.GetID(); }
 
+        /// <summary>
+        /// The object the current state was last entered with, or null when none was given. The
+        /// enter hooks get only the id, so they read the parameter here. The exit hooks still see
+        /// the one of the state being left.
+        /// </summary>
+        public object GetCurrentParam() { return mCurParam; }
+
         public void SetDefaultState(string id) { mDefaultStateID = id; }
 
         // No state here starts enter tasks of its own.
         public int GetEnterCoTaskCount() { return 0; }
 
+        // A change without a parameter; the new state is entered with null.
         public virtual void ChangeState(string state, bool delay = true)
+        {
+            ChangeStateWithParam(state, null, delay);
+        }
+
+        /// <summary>
+        /// Changes state and hands param to the Enter(object) of the new one. ChangeState comes
+        /// through here too, so an override of this method sees every request, while an override
+        /// of ChangeState alone does not see the ones made here. A change that is refused or
+        /// names an unknown id drops param along with it.
+        /// </summary>
+        public virtual void ChangeStateWithParam(string state, object param, bool delay = true)
         {
             // With delay, Exit and Enter run later, inside the next UpdateMachine or TickMachine.
             // Without delay, they run before this call returns.
             if (delay)
+            {
                 mPendingStateID = state;
+                mPendingParam = param;
+            }
             else
-                DoChangeState(state);
-        }
-
-        /// <summary>
-        /// Runs the exit and enter steps on the same state. It skips CheckTransform and does not
-        /// touch lastStateID. It does nothing when no state has been entered yet.
+                DoChangeState(state, param);
+        }
+
+        /// <summary>
+        /// Runs the exit and enter steps on the same state and hands param to its Enter(object).
+        /// It skips CheckTransform and does not touch lastStateID or a pending change. It does
+        /// nothing when no state has been entered yet.
         /// </summary>
         public void ReenterCurrentState(object param)
         {
@@ -137,12 +178,14 @@
             PreStateExit(id);
             mCurState.Exit();
             PostStateExit(id);
+            // Replaced only now, so the exit steps above still see the old parameter.
+            mCurParam = param;
             PreStateEnter(id);
-            mCurState.Enter();
+            mCurState.Enter(param);
             PostStateEnter(id);
         }
 
-        void DoChangeState(string state)
+        void DoChangeState(string state, object param)
         {
             FSMState next = GetState(state);
             // An unknown id drops the change and leaves the current state running. When the id
@@ -171,10 +214,11 @@
             }
             if (mChangeStateLog) LogHelper.InfoFormat("FSM : '{0}' -> '{1}'.", lastStateID, state);
             // Assigned before PreStateEnter, so the enter hooks and Enter see the new state
-            // through GetCurrentState.
+            // through GetCurrentState and its parameter through GetCurrentParam.
             mCurState = next;
+            mCurParam = param;
             PreStateEnter(state);
-            next.Enter();
+            next.Enter(param);
             PostStateEnter(state);
         }
 
@@ -183,14 +227,21 @@
             // The default is used only while no state is current and nothing is pending. If the
             // default id is unknown, it is tried again on every update.
             if (mPendingStateID == null && mCurState == null && mDefaultStateID != null)
+            {
                 mPendingStateID = mDefaultStateID;
+                // A delayed request with a null id may have left its parameter here. It was not
+                // meant for the default state.
+                mPendingParam = null;
+            }
             if (mPendingStateID == null) return;
             string id = mPendingStateID;
-            // Cleared before DoChangeState runs. A delayed ChangeState made from inside Exit or
-            // Enter therefore sets a fresh pending id, which is taken at the next update instead
-            // of being wiped.
+            object param = mPendingParam;
+            // Both are cleared before DoChangeState runs. A delayed change made from inside Exit
+            // or Enter therefore sets a fresh pending id and parameter, which are taken at the
+            // next update instead of being wiped.
             mPendingStateID = null;
-            DoChangeState(id);
+            mPendingParam = null;
+            DoChangeState(id, param);
         }
 
         public virtual void UpdateMachine(float dt)
